A gacha page can list more than one ticket cost, but the ticket cost lookup always returns the first one in the page's list. A player who holds only the second kind of ticket is therefore matched with a ticket they do not have, and a screen built on that answer looks as if the draw cannot be paid with tickets. Callers should be able to ask for the ticket cost whose currency the player actually holds, falling back to the first ticket cost when none is held. Existing calls must keep getting exactly what they get today.

GetCostWithTicket finds the page by m_selnezaId and then runs Array.Find over m_selnezaCost with a single condition: the primary currency id is 100 or above. Array.Find stops at the first match, so the order of the cost entries alone decides the answer. What the player holds never enters into it, although the gacha list object that supplies the pages also carries the held counts in m_haveTicketList.

A page with cost entries for currencies 1, 101 and 102 shows the gap. If the player holds three of 102 and none of 101, the present lookup returns the 101 entry. The menu item code takes m_primaryCurrencyId from a cost entry and asks for the held number of that currency, so with this entry it would probably arrive at nothing held, even though a usable ticket is there.

I add an optional preferHeld argument, false by default. With true, the method first looks for an entry that is both a ticket cost and held by the player, and returns it if there is one. For the example above that gives the 102 entry, while the same call without the argument still gives 101. If the player holds neither ticket, the search finds nothing and the method drops through to the same first-ticket lookup as before, so the caller gets the 101 entry and can still show which ticket is needed. When 101 and 102 are both held, the list order decides and 101 is returned.

I don't want to change the default behaviour. The code that sends a draw also calls GetCostWithTicket with just the page id, and silently switching the currency there would change what is sent to the server. The opt-in does bring one obligation: a screen that shows the held ticket has to be paired with a send that asks the same way, otherwise the player sees 102 and the request is built from 101. That pairing belongs to the callers, and I would check it when the first one adopts the option.

For the first search I use Array.FindIndex and not Array.Find. A miss has to be told apart from a match so that the fallback can run, and an index below zero says that plainly whether stSelnezaCostData is a struct or a class. When a page has no ticket cost at all, both searches miss and the result is the default value, exactly as today.

The held check goes into a small private helper, IsHaveCurrency, which asks whether any entry in m_haveTicketList has the currency id and a count above 0. I prefer this to comparing GetHaveCurrencyNum with zero, because that method reads m_haveNum from an entry it has looked up, and what happens for a currency with no entry then depends on the type of that entry. A yes-or-no search has no such dependence. A null list counts as holding nothing, which leads to the fallback. The counts are those of the last gacha list response, so a ticket gained since then is noticed only after that list is requested again.

Held means at least one, not enough to pay. With one ticket of 101 and twenty of 102, the 101 entry still wins even if the draw costs ten. Comparing against the price is a larger decision, and I leave it out. The new search would be the third place to spell out the 100 boundary, so I give it a name, TICKET_CURRENCY_ID_MIN, and use it in GetCostWithStone as well. The comparisons stay at 100 or above for tickets and below 100 for stones, so ids 99 and 100 fall where they fall now.

A test should pin the default call to the first ticket entry regardless of holdings. With the option on, it should cover only the second ticket held, both held, none held, an entry present with a count of 0, and a page with no ticket cost. A stone lookup on a page that mixes both kinds would confirm that the named boundary changes nothing there.

@@ -47,6 +47,11 @@
 	/// clears it afterwards.
 	/// </summary>
 	private GachaMenu_NW_Manager.eAccessKind m_eAccessKind_Now;
+	/// <summary>
+	/// Lowest primary currency id that counts as a ticket. Cost entries below it belong to
+	/// GetCostWithStone.
+	/// </summary>
+	private const int TICKET_CURRENCY_ID_MIN = 100;
 
 	/// <summary>
 	/// Every cast in this class indexes the table with one of these values and assumes the entry
@@ -127,18 +132,32 @@
 	}
 
 	//BOXガチャ用チケットコスト取得
-	public stSelnezaCostData GetCostWithTicket( int selnezaId )
+	/// <summary>
+	/// By default returns the first ticket cost of the page. With preferHeld, the first ticket cost
+	/// whose currency the player holds comes first, and the default result is used if none is held.
+	/// Held means a count above 0; the price of the entry is not compared.
+	/// </summary>
+	public stSelnezaCostData GetCostWithTicket( int selnezaId, bool preferHeld = false )
 	{
 		// Reads the page list held by the gacha list object, so it reflects the last gacha list
 		// access.
 		List<stGachaPageInfo> pageInfoList = GetSelnezaPageInfoList();
 		// List.Find returns the first page whose m_selnezaId matches.
 		stGachaPageInfo pageInfo = pageInfoList.Find(i => i.m_selnezaId == selnezaId);
+
+		if( preferHeld )
+		{
+			// An index tells a miss apart from a match, so a miss can go on to the default lookup.
+			int heldIndex = Array.FindIndex( pageInfo.m_selnezaCost, i =>
+				i.m_primaryCurrencyId >= TICKET_CURRENCY_ID_MIN && IsHaveCurrency( i.m_primaryCurrencyId ) );
+			if( heldIndex >= 0 ) return pageInfo.m_selnezaCost[ heldIndex ];
+		}
+
 		// Returns the first cost entry whose primary currency id is 100 or above. GetCostWithStone
 		// takes the first entry below 100, so each entry falls on exactly one side: with currency
 		// ids 1 and 101, this method returns the 101 entry and the other returns the 1 entry.
 		return Array.Find( pageInfo.m_selnezaCost,i =>
-			i.m_primaryCurrencyId >= 100);
+			i.m_primaryCurrencyId >= TICKET_CURRENCY_ID_MIN);
 	}
 
 	/// <summary>
@@ -149,7 +168,7 @@
 	{
 		List<stGachaPageInfo> pageInfoList = GetSelnezaPageInfoList();
 		stGachaPageInfo pageInfo = pageInfoList.Find(i => i.m_selnezaId == selnezaId);
-		return Array.Find( pageInfo.m_selnezaCost, i => i.m_primaryCurrencyId < 100);
+		return Array.Find( pageInfo.m_selnezaCost, i => i.m_primaryCurrencyId < TICKET_CURRENCY_ID_MIN);
 		
 	}
 
@@ -165,6 +184,20 @@
 		// Array.Find returns the first entry whose currency id matches.
 		stHaveTicketData data = Array.Find( ticketData, i => i.m_currencyId == currencyId );
 		return data.m_haveNum;
+	}
+
+	/// <summary>
+	/// True if the last gacha list response has an entry for the currency with a count above 0. A
+	/// currency without an entry counts as not held.
+	/// </summary>
+	private bool IsHaveCurrency( int currencyId )
+	{
+		var _scrAccess = (GachaMenu_NW_GetGachaList)this.m_scrNetworkList[(int)GachaMenu_NW_Manager.eAccessKind.eGachaList];
+		stHaveTicketData[] ticketData = _scrAccess.m_haveTicketList;
+
+		if( ticketData == null ) return false;
+
+		return Array.Exists( ticketData, i => i.m_currencyId == currencyId && i.m_haveNum > 0 );
 	}
 
 	public stSelnezaAddInfo[] GetSelnezaAddInfoList()
